Cell styles loaded from saved table data follow looser rules than styles changed in code. A colour such as "#FF0000" loads as fully transparent. A misspelt or blank colour throws a parsing exception and stops the whole table from loading. Font weight and style values from stored data are kept as written, in any case, even when unknown. The font setters throw on null and lower-case with the current culture. They also raise change notifications when nothing changed. Loaded and edited styles should follow one set of rules, and a bad value should not break loading.

The style object has two ways in. The constructor that takes a name sets fixed, already-normal defaults. The constructor that takes a `DataTableCellStyleDto` copies whatever the stored data holds. For the two colours it strips every "#" and passes the rest to `int.Parse` with `NumberStyles.HexNumber`. It then hands the integer to `Color.FromArgb`, which reads the top byte as alpha. For the font fields it assigns `data.FontSize`, `data.FontWeight` and `data.FontStyle` as they are. The property setters apply their own rules: negative sizes are clamped to zero, and unknown weights and styles fall back to "normal" and are stored in lower case. The same style therefore behaves differently depending on whether it came from storage or from code.

The colour parsing has three concrete faults. First, a six-digit value is the most natural hand-written form, but it has no alpha byte. For "#FF0000" the integer is 0x00FF0000, so alpha is 0 and the cell background becomes invisible red. `ToDto` then writes it back as "#00FF0000", and the transparency stays in the data. Second, anything that is not hex throws `FormatException`. That includes "red", a stray space, or a whitespace-only string, which passes `string.IsNullOrEmpty`. A hex value longer than eight digits throws `OverflowException`. One bad cell style then stops the whole table from loading. Third, short lengths such as "#FF" are accepted silently and give a fully transparent colour. None of these is what someone writing a colour means.

The font fields from the DTO skip the setter rules. A stored "BOLD" or "Italic" survives as is, and so does an unknown word like "heavy". `ToDto` writes these raw strings straight back out. A negative `FontSize` in the data is also kept, although the setter would never allow it.

The setters have faults of their own. `FontStyle` and `FontWeight` call `value.ToLower()`, so a null value throws `NullReferenceException` instead of falling back like any other unknown value. `ToLower` uses the current culture, so under a Turkish culture "ITALIC" becomes a dotless-i string. That matches no constant, and the style silently falls back to "normal". Each setter also compares the raw incoming value with the stored one before normalizing. Setting "Bold" when "bold" is stored passes the equality check, stores "bold" again and raises `PropertyChanged` although nothing changed. `FontSize` has the same pattern: with 0 stored, setting -5 fails `AlmostEquals`, stores 0 again and notifies.

The fix is to put the rules in one place and let both the DTO constructor and the setters use them. I want five small private static helpers. One turns a colour string plus a default into a `Color`. One formats a `Color` as "#AARRGGBB". The other three normalize a font size, a font style and a font weight. The DTO constructor then reduces to one line per field. Each setter normalizes first, compares the normalized value with the stored one, and only then stores and notifies. The comparison in the setters has to move after normalization anyway, and a shared helper is the only way to stop the two constructors and the setters drifting apart again.

I considered leaving the constructor alone and assigning the DTO values through the public setters. That would fire `OnPropertyChanged` during construction, and it would still not fix the colour parsing, which has no setter counterpart. Static helpers keep construction quiet and cover both paths.

For colour parsing I accept an optional leading "#" and trim whitespace. The short form "#RGB" expands each digit into a pair. Six digits get an "FF" alpha prefix, so they are opaque. Eight digits are read exactly as today. Any other length, or a string `int.TryParse` rejects, gives the default passed in: `Color.Transparent` for the background and `Color.Black` for the foreground. Empty or whitespace input gives those same defaults. This matches what the old code did for null or empty strings, so a saved style written with an empty colour loads exactly as before.

The stored format does not change. `ToDto` still writes eight hex digits with alpha first, and it still writes an empty string when the background is `Color.Transparent` or the foreground is `Color.Black`. I only move the interpolated string into the formatting helper so the two lines share it. Every value that `ToDto` could ever have written is eight digits long, and those are read back as they always were. Reading eight digits with `HexNumber` into an `int` still accepts "FFFFFFFF" as -1, which `Color.FromArgb` turns into opaque white, as before.

One round trip worth checking: a transparent background serializes to an empty string, and loading it gives the fallback, which is `Color.Transparent` itself. The `!= Color.Transparent` test in `ToDto` therefore still holds after a round trip. This matters because `System.Drawing.Color` equality also compares known-colour identity, not only ARGB.

The font helpers lower-case with `ToLowerInvariant` after trimming. The style helper returns "italic" or "oblique" when the input matches one of them, and "normal" otherwise, null included. The weight helper does the same for "bold", "bolder" and "lighter". The size helper keeps the existing clamp, `size > 0.0 ? size : 0.0`, which also maps NaN to zero just as the setter did. The comments that described the fallback rules inside the setters move onto the helpers, so they stay true.

Other code relies on `Name`, the style name constants, the constructors' signatures and the DTO shape, and none of these change. Callers that compare `Style.Name` with `DATA_NAME` or `CHECK_NAME` see the same names. The collection that builds styles from DTOs keeps calling the same constructor. The migration code that iterates styles still gets the same type. I deliberately do not add the name-pattern check to the DTO constructor. Saved names came through the validating constructor, and a new throw there could break loading for no gain.

The behaviour changes a caller can notice are these. Six-digit and three-digit colours in stored data become opaque. Malformed colours load as the defaults instead of throwing. Stored font weights and styles are lower-cased and unknown ones become "normal". Negative stored sizes become zero. Setting a null font weight or style gives "normal" instead of throwing. Surrounding spaces are tolerated. Setting a value equal to the stored one after normalization no longer raises `PropertyChanged`.

Two concrete inputs. A DTO with Background "#FF0000" and FontWeight "BOLD" today gives ARGB (0, 255, 0, 0) and weight "BOLD". `ToDto` returns "#00FF0000" and "BOLD". After the fix it gives ARGB (255, 255, 0, 0) and weight "bold", and `ToDto` returns "#FFFF0000" and "bold". A DTO with Foreground "blue " today throws `FormatException` from `int.Parse`. After the fix it yields `Color.Black`, and `ToDto` writes an empty foreground.

Tests should pin down several points. Eight-digit colours round trip exactly, including alpha 0x80. Six- and three-digit colours come back opaque. Whitespace-only, non-hex and nine-digit colours fall back to the right default per field. An empty background round trips to `Color.Transparent`. Stored "Italic", "HEAVY" and null normalize to "italic", "normal" and "normal". Under a Turkish current culture, setting "ITALIC" stores "italic". Setting "Bold" over a stored "bold", or -5 over a stored 0, raises no `PropertyChanged`. Setting null raises none of the old exceptions.

@@ -37,31 +37,13 @@
 		internal DataTableCellStyle( DataTableCellStyleDto data, DataTable table )
 		{
 			this._Name = data.Name;
-
-			if( !( string.IsNullOrEmpty( data.Background ) ) )
-			{
-				// Hex text is read as a packed ARGB integer, with the alpha byte highest.
-				int color = int.Parse( data.Background.Replace( "#", string.Empty ), System.Globalization.NumberStyles.HexNumber );
-				this._Background = Color.FromArgb( color );
-			}
-			else
-			{
-				this._Background = Color.Transparent;
-			}
-
-			if( !( string.IsNullOrEmpty( data.Foreground ) ) )
-			{
-				int color = int.Parse( data.Foreground.Replace( "#", string.Empty ), System.Globalization.NumberStyles.HexNumber );
-				this._Foreground = Color.FromArgb( color );
-			}
-			else
-			{
-				this._Foreground = Color.Black;
-			}
-
-			this._FontSize = data.FontSize;
-			this._FontWeight = data.FontWeight;
-			this._FontStyle = data.FontStyle;
+			// Stored values pass through the same rules as the property setters;
+			// malformed colors fall back to the defaults instead of failing the whole table.
+			this._Background = ParseColor( data.Background, Color.Transparent );
+			this._Foreground = ParseColor( data.Foreground, Color.Black );
+			this._FontSize = NormalizeFontSize( data.FontSize );
+			this._FontWeight = NormalizeFontWeight( data.FontWeight );
+			this._FontStyle = NormalizeFontStyle( data.FontStyle );
 			this.Table = table;
 		}
 
@@ -90,9 +72,9 @@
 			get => this._FontSize;
 			set
 			{
-				if( this._FontSize.AlmostEquals( value ) ) return;
-				// Negative sizes are clamped to 0.
-				this._FontSize = value > 0.0 ? value : 0.0;
+				var size = NormalizeFontSize( value );
+				if( this._FontSize.AlmostEquals( size ) ) return;
+				this._FontSize = size;
 				//
 				this.OnPropertyChanged( nameof( this.FontSize ) );
 				//
@@ -104,13 +86,9 @@
 			get => this._FontStyle;
 			set
 			{
-				if( this._FontStyle == value ) return;
-				// Unknown values fall back to "normal", and the stored value is always lower case.
-				var style = value.ToLower();
-				if( style == FONT_STYLE_OBLIQUE || style == FONT_STYLE_ITALIC || style == FONT_STYLE_NORMAL )
-					this._FontStyle = value.ToLower();
-				else
-					this._FontStyle = FONT_STYLE_NORMAL;
+				var style = NormalizeFontStyle( value );
+				if( this._FontStyle == style ) return;
+				this._FontStyle = style;
 				//
 				this.OnPropertyChanged( nameof( this.FontStyle ) );
 				//
@@ -122,17 +100,9 @@
 			get => this._FontWeight;
 			set
 			{
-				if( this._FontWeight == value ) return;
-				// Any weight other than the four known keywords falls back to "normal".
-				var weight = value.ToLower();
-				if( weight == FONT_WEIGHT_BOLD ||
-					weight == FONT_WEIGHT_BOLDER ||
-					weight == FONT_WEIGHT_LIGHTER ||
-					weight == FONT_WEIGHT_NORMAL
-				)
-					this._FontWeight = value.ToLower();
-				else
-					this._FontWeight = FONT_WEIGHT_NORMAL;
+				var weight = NormalizeFontWeight( value );
+				if( this._FontWeight == weight ) return;
+				this._FontWeight = weight;
 				//
 				this.OnPropertyChanged( nameof( this.FontWeight ) );
 				//
@@ -157,8 +127,8 @@
 		public DataTableCellStyleDto ToDto() => new()
 		{
 			Name = this._Name,
-			Background = this._Background != Color.Transparent ? $"#{this._Background.A:X2}{this._Background.R:X2}{this._Background.G:X2}{this._Background.B:X2}" : string.Empty,
-			Foreground = this._Foreground != Color.Black ? $"#{this._Foreground.A:X2}{this._Foreground.R:X2}{this._Foreground.G:X2}{this._Foreground.B:X2}" : string.Empty,
+			Background = this._Background != Color.Transparent ? FormatColor( this._Background ) : string.Empty,
+			Foreground = this._Foreground != Color.Black ? FormatColor( this._Foreground ) : string.Empty,
 			FontSize = this._FontSize,
 			FontWeight = this._FontWeight,
 			FontStyle = this._FontStyle,
@@ -173,6 +143,56 @@
 		private string _FontStyle;
 		private string _FontWeight;
 		private Color _Foreground;
+
+		/// <summary>Разбор цвета из строки вида <c>#AARRGGBB</c>, <c>#RRGGBB</c> или <c>#RGB</c>.</summary>
+		/// <param name="text">Строка с цветом; знак <c>#</c> необязателен.</param>
+		/// <param name="fallback">Цвет, возвращаемый для пустой или некорректной строки.</param>
+		/// <returns>Разобранный цвет или <paramref name="fallback"/>.</returns>
+		private static Color ParseColor( string text, Color fallback )
+		{
+			if( string.IsNullOrWhiteSpace( text ) ) return fallback;
+			var hex = text.Trim();
+			if( hex.StartsWith( "#", StringComparison.Ordinal ) ) hex = hex.Substring( 1 );
+			// Short form #RGB expands every digit to a pair.
+			if( hex.Length == 3 )
+				hex = new string( new[] { hex[ 0 ], hex[ 0 ], hex[ 1 ], hex[ 1 ], hex[ 2 ], hex[ 2 ] } );
+			// Six digits carry no alpha byte, so the color is opaque.
+			if( hex.Length == 6 ) hex = "FF" + hex;
+			if( hex.Length != 8 ) return fallback;
+			// Hex text is read as a packed ARGB integer, with the alpha byte highest.
+			if( !int.TryParse( hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out int argb ) ) return fallback;
+			return Color.FromArgb( argb );
+		}
+		/// <summary>Запись цвета в виде <c>#AARRGGBB</c>.</summary>
+		/// <param name="color">Записываемый цвет.</param>
+		/// <returns>Строковое представление цвета.</returns>
+		private static string FormatColor( Color color ) => $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+		/// <summary>Приведение размера шрифта: отрицательные значения заменяются на 0.</summary>
+		/// <param name="size">Исходный размер.</param>
+		/// <returns>Допустимый размер шрифта.</returns>
+		private static double NormalizeFontSize( double size ) => size > 0.0 ? size : 0.0;
+		/// <summary>Приведение стиля начертания: неизвестные и пустые значения заменяются на "normal", результат всегда в нижнем регистре.</summary>
+		/// <param name="style">Исходный стиль.</param>
+		/// <returns>Допустимый стиль начертания.</returns>
+		private static string NormalizeFontStyle( string style )
+		{
+			var normalized = style?.Trim().ToLowerInvariant();
+			if( normalized == FONT_STYLE_OBLIQUE || normalized == FONT_STYLE_ITALIC ) return normalized;
+			return FONT_STYLE_NORMAL;
+		}
+		/// <summary>Приведение толщины шрифта: любое значение, кроме четырех известных, заменяется на "normal", результат всегда в нижнем регистре.</summary>
+		/// <param name="weight">Исходная толщина.</param>
+		/// <returns>Допустимая толщина шрифта.</returns>
+		private static string NormalizeFontWeight( string weight )
+		{
+			var normalized = weight?.Trim().ToLowerInvariant();
+			if( normalized == FONT_WEIGHT_BOLD ||
+				normalized == FONT_WEIGHT_BOLDER ||
+				normalized == FONT_WEIGHT_LIGHTER
+			)
+				return normalized;
+			return FONT_WEIGHT_NORMAL;
+		}
 
 		#endregion
 		#region Predefined styles
